The remote-fetch helpers repeat themselves. The SyncOpData overload of GetRemoteChangesSince builds the changes query itself, although the explicit-argument overload issues exactly the same call. Both SyncOpData methods also repeat the same projection of response items to their NId values. If the changes query or the way ids are read from a response ever changes, it has to be changed in several places and kept in step by hand. Each step should live in one place. Results, the ids written to SyncOpData and their order must stay as they are.

There are three public methods here. The SyncOpData overload of GetRemoteChangesSince calls UserTableQueries.QueryRemoteTableChangesSince<DeltaDTO> directly with IdentityId, Credentials, LocalChangedIds, SinceTimeStamp and TableMapInfo taken from the SyncOpData. The explicit-argument overload makes the identical call with its parameters in the same order. It adds nothing except forwarding. So the changes query is written out twice, with the same generic argument and the same argument order, and nothing ties the two copies together.

The second repetition is the projection. Both SyncOpData methods turn the response into ids with response.Items.Select( x => x.NId ).ToList(), three identical lines each time. That projection decides which ids the sync treats as remote changes or remote deletes. It is the kind of thing that may later grow, for example to skip items without an id. Only one copy would be updated, and the two paths would then quietly disagree.

I want the SyncOpData overload to go through the explicit-argument overload instead of calling UserTableQueries itself. The explicit overload then becomes the only place that builds the changes query, and its summary should say so. The projection moves into a small private static helper that takes a QueryResponse<DeltaDTO> and returns a List<string>. Both SyncOpData methods call it. The element type is safe to state: the existing code already passes NId values to Except against LocalChangedIds, which the explicit overload types as List<string>, so NId is a string.

I considered doing it the other way round. The explicit overload could build a throwaway SyncOpData and call the SyncOpData overload. But that overload writes RemoteChangedIds as a side effect, and the explicit overload is documented as not touching any SyncOpData. Delegating in that direction would mean inventing an object just to discard it. Delegating from the richer overload to the plain one fits both contracts as written.

I also thought about a combined helper that projects and filters in one go. It doesn't fit. The changes path filters with Except against LocalChangedIds and assigns the result. The delete path stores the unfiltered ids in RemoteDeletedIds and only uses Except against Ids for the append. Their filters differ in source and purpose, so only the projection is truly shared. The delete query has no explicit-argument twin, so there is no second copy of that call to fold, and I leave it as it is.

Behaviour has to stay exactly the same. Take a changes response with items whose NIds are a, b and c, and LocalChangedIds holding b. Today the query receives the SyncOpData values directly, queriedIds is [a, b, c], and RemoteChangedIds becomes [a, c]. Afterwards the same five values reach UserTableQueries through the explicit overload, the helper returns [a, b, c], and Except still yields [a, c]. The response returned to the caller is the same object the query produced, because the explicit overload returns it untouched.

For deletes, take a response with NIds x and y while Ids holds [y, z]. Today RemoteDeletedIds becomes [x, y] and Ids becomes [y, z, x]. The helper returns the same freshly built list [x, y]. It is still assigned by reference to RemoteDeletedIds and still used as the source for the Except against Ids, so Ids again ends as [y, z, x]. The helper builds a new list on every call, as the inline ToList did. RemoteDeletedIds therefore never aliases anything else, and the "replaced, not merged" comment stays true.

There are a few edge cases. An empty response gives an empty list through the helper, exactly as before. Repeated NIds in a response are kept by the projection in both versions, and Except still removes repeats the same way. Exceptions from the query now pass through one more async method. The explicit overload is async and awaits the query, and the SyncOpData overload awaits it in turn. So a failure still surfaces at the caller's await, with the same exception type, and no SyncOpData field is written before it. The extra async state machine costs nothing worth measuring next to a remote query.

The doc comments need care. The explicit overload's summary should say that it is the single place the changes query is built, and that the SyncOpData overload goes through it. The SyncOpData overload's summary should mention that it delegates the query. The existing inline comment about local changed ids being passed to the query and then used for the Except stays true, because the same LocalChangedIds still reach the query. The trailing spaces after some arguments in the old call disappear, which is cosmetic.

Callers are unaffected. FetchRemoteChangedIdsBehaviour calls GetRemoteChangesSince(syncOpData) and GetRemoteDeleteChangesSince(syncOpData), and both signatures stay the same. A test should pin this down with a stubbed UserTableQueries. It should check that the SyncOpData overload passes the same five values in the same order. It should check that RemoteChangedIds equals the queried ids minus LocalChangedIds, in response order. For deletes, it should check that RemoteDeletedIds holds all queried ids and that Ids gains only the new ones, appended after the existing entries.

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// Get all of the remote changes since the given timestamp.
-		/// Updates the SyncOpData
+		/// Updates the SyncOpData.
+		/// The query itself is issued through the explicit-argument overload,
+		/// so both overloads always send the same request.
 		/// 
 		/// Assumung the syncOpData has the following:-
 		/// - IdentityId
@@ -32,16 +34,14 @@
 		{
 			// The local changed ids are passed to the query as well as used for the Except below,
 			// so the response may include them.
-			var response = await UserTableQueries.QueryRemoteTableChangesSince<DeltaDTO>(
-				syncOpData.IdentityId, 
-				syncOpData.Credentials, 
+			var response = await GetRemoteChangesSince(
+				syncOpData.IdentityId,
+				syncOpData.Credentials,
 				syncOpData.LocalChangedIds,
-				syncOpData.SinceTimeStamp, 
+				syncOpData.SinceTimeStamp,
 				syncOpData.TableMapInfo );
 
-			var queriedIds = response.Items
-				.Select( x => x.NId )
-				.ToList();
+			var queriedIds = GetQueriedIds( response );
 
 			// Ids changed both locally and remotely are dropped here, so RemoteChangedIds holds
 			// only ids changed remotely alone. Example: queried {a,b,c} with local {b} gives
@@ -56,6 +56,8 @@
 		/// <summary>
 		/// Same query without touching any SyncOpData; the caller handles filtering against local
 		/// changes.
+		/// This is the single place the remote changes query is built; the SyncOpData overload
+		/// goes through it.
 		/// </summary>
 		public static async Task<QueryResponse<DeltaDTO>> GetRemoteChangesSince( string identityId, AccessCredentials credentials, List<string> localChangedIds, uint sinceTimeStamp, TableMapInfo tableMapInfo )
 		{
@@ -76,9 +78,7 @@
 				syncOpData.TableMapInfo
 				);
 
-			var queriedIds = response.Items
-				.Select( x => x.NId )
-				.ToList();
+			var queriedIds = GetQueriedIds( response );
 
 			// Replaced, not merged, on each call.
 			syncOpData.RemoteDeletedIds = queriedIds;
@@ -88,5 +88,16 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Projects the NId of every item in a query response into a new list, keeping the
+		/// response order and any repeats, so all SyncOpData paths read ids the same way.
+		/// </summary>
+		private static List<string> GetQueriedIds( QueryResponse<DeltaDTO> response )
+		{
+			return response.Items
+				.Select( x => x.NId )
+				.ToList();
+		}
 	}
 }
